When recovery data is refused for its age, the log gives the allowed age as a raw time span, such as 1.00:00:00 for a day, and says "more than" even when the age exactly equals the limit. The message should state the limit in plain hours and be true at the boundary, so operators can trust it.

When `IsTooOld` holds, the code logs one sentence with the account login, the time of the last synchronisation and `_goodFor`. That last value goes into the text as it is, so the reader gets the default rendering of a `TimeSpan`. A window of 24 hours comes out as "more than 1.00:00:00 ago", which is easy to misread as one hour. The wording is also slightly wrong: the comment in `IsTooOld` says that data exactly at the window is already too old, so "more than" is untrue in that case.

I change only what the sentence says. "At least" matches the rule at the boundary as well as beyond it, and the decision and the returned `TooOld` result stay as they are. For the window I want words, and hours are the right unit because the comment in `IsTooOld` already reasons in them, and the window probably comes from a setting in hours. A format specifier inside the message would be shorter, but the hours component of a `TimeSpan` leaves out whole days, so 24 hours would print as 0. Passing `TotalHours` directly would read "1 hours" for a single hour and could give a long fraction for odd windows. A small private helper avoids both.

With a 24-hour window the message now ends its middle part with "which is more than 1.00:00:00 ago"; afterwards it says "which is at least 24 hours ago". A 48-hour window goes from "2.00:00:00" to "48 hours", and a one-hour window reads "1 hour". A window of 90 minutes is not a whole number of hours, so it keeps the form 01:30:00 and nothing is rounded away.

The callers I know of build this class with no arguments and use the returned source, so they notice nothing but the log text. Anything that searches logs for the old phrase would need adjusting, which still has to be checked. A test should capture the message for windows of 1 hour, 24 hours and 90 minutes, and confirm that the result is still the too-old one.

@@ -62,8 +62,8 @@
 
                 if (IsTooOld(refreshedUtc.Value))
                 {
-                    op.Info("The recovery data of the account [{0}] was last synchronised at {1:u}, which is more than {2} ago, so nothing is collected from it",
-                        account.Login, refreshedUtc.Value, _goodFor);
+                    op.Info("The recovery data of the account [{0}] was last synchronised at {1:u}, which is at least {2} ago, so nothing is collected from it",
+                        account.Login, refreshedUtc.Value, InHours(_goodFor));
 
                     return MigrationRecoverySource.TooOld(refreshedUtc);
                 }
@@ -74,6 +74,21 @@
             }
         }
 
+        /// <summary>
+        /// Words a window for the log, such as "24 hours" where a TimeSpan prints "1.00:00:00".
+        /// </summary>
+        private static string InHours(TimeSpan window)
+        {
+            // A window that is not a whole number of hours keeps its exact form, so nothing is rounded.
+            if (window.Ticks % TimeSpan.TicksPerHour != 0)
+            {
+                return window.ToString();
+            }
+
+            var hours = window.Ticks / TimeSpan.TicksPerHour;
+            return hours == 1 ? "1 hour" : hours + " hours";
+        }
+
         private bool IsTooOld(DateTime refreshedUtc)
         {
             // At exactly the window the data is too old: with 24 hours, a refresh 23 hours ago is
